Tapping the leaderboard button does not wait for sign-in. It starts authentication and asks Play Games to open the leaderboard screen straight away, before sign-in has finished. On a first tap the screen can open for a player who is not signed in yet. If sign-in fails, the screen is still requested. If the player is already signed in, every tap runs the full sign-in again.

The leaderboard should open only once sign-in has succeeded. If sign-in fails, it should not open at all. Players who are already signed in should get it at once, with their newest stored scores still uploaded first.

Right now `OnShowLeaderBoard` calls `LogIn()` and then casts `Social.Active` and calls `ShowLeaderboardUI()` on the next lines. `LogIn` only starts `Social.localUser.Authenticate`. Everything that depends on the result happens in the lambda: the score uploads, the analytics event and enabling `stat_button`. As the existing comment says, the UI call does not wait for that lambda. So the UI request can reach Play Games while the player is still unauthenticated. It is also made whatever the outcome: a failed sign-in logs "Login failed" and the leaderboard request has already gone out.

The second effect is quieter. Because `OnShowLeaderBoard` always goes through `LogIn`, a player who is already signed in is authenticated again on every tap. Each tap also logs another "Login"/"Success" analytics event. The re-run does one useful thing, though: it re-reads `high_score` and `best_time` from `PlayerPrefs` and reports them. The menu script reaches this class only through `OnShowLeaderBoard`, so that path is probably how newer local scores reach the leaderboards at all. I must not lose it.

Another way would be to keep calling `LogIn` and check `Social.localUser.authenticated` before `ShowLeaderboardUI`. That cannot work, because at that point the callback has usually not run yet. The leaderboard has to be opened from inside the authentication callback. A callback parameter on `LogIn` itself is a poor fit too. `LogIn` is public and takes no arguments, which is the shape a Unity button binding expects, so its signature stays as it is.

So I use a private `showLeaderboardPending` flag. `OnShowLeaderBoard` logs the click event first. If `Social.localUser.authenticated` is already true, it uploads the stored scores and opens the UI directly. If not, it sets the flag and calls `LogIn()`. In the success branch of the callback, after the scores, analytics event and `stat_button` are handled, a set flag is cleared and the leaderboard opens. In the failure branch the flag is cleared, so a later unrelated login does not pop the leaderboard up unasked. `OnLogOut` clears it as well, so signing out while a sign-in is in flight cancels the pending display.

The two stored-score checks move into a private `SubmitStoredScores` method. The success callback and the already-signed-in path then share them instead of duplicating the `PlayerPrefs` reads. The rule stays the same: a stored 0 is skipped, any other value goes to `OnAddScoreToLeaderBoard` with the same leaderboard id strings. The comment about zero values goes with the code.

With the flag in place, a second tap during a slow sign-in should not start a second `Authenticate`. The pending flag already covers the display, so a second request would only add another callback and duplicate uploads. A private `authenticating` bool is set before `Authenticate` and cleared first thing in the callback. `LogIn` returns early while it is set. This also covers the login button, if one is bound directly to `LogIn`. One edge case is if the platform never invokes the callback. Then further login attempts would be ignored. I assume the Play Games platform always reports a result, success or failure, and that still needs checking on device.

Here is a worked example. The player is not signed in, and `PlayerPrefs` holds `high_score` 120 and `best_time` 0. Today a tap starts authentication and calls `ShowLeaderboardUI()` at once. Later, on success, it reports 120 to "LEADERBOARD_HIGH_SCORE_ID" and nothing for best time. After the change, the tap logs the click and starts authentication. On success, 120 is reported and then the leaderboard opens. On failure, only "Login failed" is logged and no leaderboard is requested.

Same stored values, but the player is already signed in. Today the tap re-authenticates, reports 120, logs a login success event, and requests the UI in parallel. After the change, it reports 120 and opens the UI at once, with no new authentication and no login analytics event. Callers notice four things. The repeated login event disappears for signed-in taps. The click event is now logged before any login event rather than after `LogIn` is invoked. The leaderboard no longer appears after a failed sign-in. Rapid repeat calls to `LogIn` during a pending sign-in are ignored.

For testing on device, I want to pin down four cases. A first tap while signed out opens the leaderboard only after the success callback. A failed sign-in opens nothing. A later manual `LogIn` after that failure does not open the leaderboard. A tap while signed in reports nonzero stored scores and opens the UI without re-authenticating. I also want to check that tapping twice quickly while signed out triggers a single sign-in and a single leaderboard display.

@@ -11,6 +11,8 @@
 {
     private string leaderboard;
     public Button stat_button;
+    private bool authenticating;
+    private bool showLeaderboardPending;
 
 
     void Start()
@@ -21,41 +23,66 @@
 
     public void LogIn()
     {
+        // A sign-in is already running; its callback handles any pending leaderboard request.
+        if (authenticating)
+        {
+            return;
+        }
+        authenticating = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            authenticating = false;
             if (success)
             {
-                // A stored 0 means there is nothing to submit, so only nonzero values are
-                // reported.
-                if (PlayerPrefs.GetInt("high_score", 0) != 0)
-                {
-                    OnAddScoreToLeaderBoard("LEADERBOARD_HIGH_SCORE_ID", PlayerPrefs.GetInt("high_score", 0));
-                }
-
-                if (PlayerPrefs.GetInt("best_time", 0) != 0)
-                {
-                    OnAddScoreToLeaderBoard("LEADERBOARD_BEST_TIME_ID", PlayerPrefs.GetInt("best_time", 0));
-                }
+                SubmitStoredScores();
                 GoogleAnalyticsV4.instance.LogEvent("Leaderboard", "Login", "Success", 1);
                 stat_button.interactable = true;
                 Debug.Log("Login Sucess");
+                if (showLeaderboardPending)
+                {
+                    showLeaderboardPending = false;
+                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
+                }
             }
             else
             {
+                showLeaderboardPending = false;
                 GoogleAnalyticsV4.instance.LogEvent("Leaderboard", "Login", "Failed", 1);
                 Debug.Log("Login failed");
             }
         });
     }
 
+    private void SubmitStoredScores()
+    {
+        // A stored 0 means there is nothing to submit, so only nonzero values are
+        // reported.
+        if (PlayerPrefs.GetInt("high_score", 0) != 0)
+        {
+            OnAddScoreToLeaderBoard("LEADERBOARD_HIGH_SCORE_ID", PlayerPrefs.GetInt("high_score", 0));
+        }
+
+        if (PlayerPrefs.GetInt("best_time", 0) != 0)
+        {
+            OnAddScoreToLeaderBoard("LEADERBOARD_BEST_TIME_ID", PlayerPrefs.GetInt("best_time", 0));
+        }
+    }
+
     public void OnShowLeaderBoard()
     {
-        // Authentication finishes in its callback; the leaderboard UI call below runs without
-        // waiting for it.
+        GoogleAnalyticsV4.instance.LogEvent("Leaderboard", "Clicked", "Clicked Leaderboard", 1);
+        if (Social.localUser.authenticated)
+        {
+            // Already signed in: push any newer stored scores, then open the UI right away.
+            SubmitStoredScores();
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
+            return;
+        }
+
+        // Authentication finishes in its callback, which opens the leaderboard UI only if
+        // sign-in succeeds.
+        showLeaderboardPending = true;
         LogIn();
-        GoogleAnalyticsV4.instance.LogEvent("Leaderboard", "Clicked", "Clicked Leaderboard", 1);
-        ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
-
     }
 
     public void OnAddScoreToLeaderBoard(string lb, int score)
@@ -80,6 +107,7 @@
 
     public void OnLogOut()
     {
+        showLeaderboardPending = false;
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
     }
 }
